Group easy edits on text layers leave layers in a half-updated state. Changing the group's fill, or switching it off, updates only the plain background colour, so a layer that also carries a background paint keeps its old one. New group text does not change the layer's height, and the formatting panel is not told when the selected layer belongs to the group. A group edit should leave each text layer as consistent as a single-layer panel edit does: background in step, height fitted, panel current. A group fill is one colour, so it replaces any gradient.

The file has two ways to change a text layer. The single-selection path takes a private formatting copy, runs the change, calls UpdateTextLayerAutoHeight and finishes with RefreshTextFormattingPreview. The group methods each have their own loop over the text layers and finish with RefreshPlaybackFrame alone. Everything the first path does between the change and the redraw, and every notification after it, is missing from the second, and that is the root of what I want to fix.

The background is the most serious case. Both group fill methods assign BackgroundColor and the previewFill metadata and never look at BackgroundPaint. Yet EnsureBackgroundPaint returns formatting.BackgroundPaint whenever one is set and only falls back to ResolveBackgroundPaint otherwise. An existing paint therefore wins over the colour the group edit has just written, and the two descriptions of the same background drift apart.

Take a layer whose BackgroundColor and paint primary are both "#00FF00", and apply a group fill of "#FF0000". Under the present lines BackgroundColor and previewFill become "#FF0000", the enabled flag becomes "true", and the paint still says "#00FF00". EnsureBackgroundPaint hands back the green paint. With the new lines BackgroundColor and previewFill are "#FF0000" as before, but BackgroundPaint is null, so the next caller that wants a paint gets one resolved afresh, which I expect to start from the red.

Switching the fill off has the same flaw. Today a layer with that green paint gets "#00000000" in BackgroundColor and "false" in the flag while the paint stays green, so whatever draws from the paint probably still shows a background. Clearing the paint along with the colour makes off mean off. The real colour is still saved under EasyEditPreviousFillMetadataKey first, so "#00FF00" comes back on the next enable.

I considered updating the paint in place instead of dropping it. That means choosing a kind, a secondary colour and an angle for something that is only one colour, and a paint whose kind stays a gradient while both ends match would be confusing in the panel. Null is already a state the formatting supports, since EnsureBackgroundPaint exists to fill it in. Dropping the paint leaves BackgroundColor as the single source and needs no guess about paint kinds.

The cost is that a gradient does not survive a group fill or a group toggle. I accept that and want it documented on the helper. The metadata holds one colour string per layer, so restoring a full gradient would need additional stored data in the project, which is a larger decision than this one. A group control that offers one colour and produces that colour is easier to understand than one that appears to do nothing. The copy from EnsureEditableTextFormatting is made before the paint is cleared, so another holder of the old formatting object should keep its gradient.

Height is the second gap. ApplyGroupEasyEditText assigns layer.Text and redraws, so a layer that held one line and now receives three keeps its one-line height. The single-selection path calls UpdateTextLayerAutoHeight after its change, and the group loop should do the same for each layer straight after that layer's own change. Layers in one group can differ in font, size and alignment, so the fit has to be per layer and cannot be computed once and shared.

I apply the height step to fill and border edits as well as text. A background colour probably does not influence the measured height, and a stroke might, but the panel path does not distinguish between formatting changes and I see no reason for the group path to do so. The visible consequence is that a layer whose height is already out of step with its text is corrected by the first group edit of any sort, and its Y may move with it to respect the vertical alignment.

The third gap is the panel. A selected layer can also belong to the group, and after a group edit nothing here tells the bound text properties to read it again. RefreshTextFormattingPreview is already what the selected path calls, so using it in place of the bare RefreshPlaybackFrame closes this. I call it once after the loop, not per layer, so a group of ten layers still costs one refresh. It runs even when no text layer matches, just as the redraw does today.

One shared helper carries the loop, the height step and the refresh. It takes an Action over the Layer, not over the formatting, for a specific reason: the text edit does not touch TextFormatting today, and routing it through EnsureEditableTextFormatting would give a layer without formatting a fresh default object. That could change how such a layer looks merely because its words changed. The fill and border callers ask for the editable copy themselves, as they do now.

With the loops gone, enabling a border and choosing a border colour turn out to do the same four things: set StrokeColor, raise StrokeThickness to at least 2, remember the colour and set the enabled flag. I put those in one method so that the two entry points cannot diverge. The results stay as they are: a thickness of 0 becomes 2, a thickness of 5 stays 5, and the fallback colour is still "#A3A3A3". Disabling still zeroes the thickness and leaves StrokeColor alone.

The fill pair is not quite symmetrical and I leave it that way. ApplyGroupEasyEditFill records the colour as the previous fill, while enabling only reads that record and falls back to "#FFFFFF" when it is missing or transparent. Folding the two together would start writing the fallback into the metadata, which nobody needs. The shared background helper therefore covers only BackgroundColor, BackgroundPaint and previewFill, and each caller keeps its own metadata lines.

The internal methods keep their signatures, so the group property view model, which passes its definition and value straight through, needs no change. Two things still have to be checked elsewhere. The height calculation must cope with a layer that has null text or no formatting, because the group text edit can now bring it both. The setters behind the panel properties should also ignore a write of the value they already hold, which they probably do, since panel edits raise the same notifications.

Tests should pin the background first: a layer with a gradient paint, given a group fill of "#FF0000", ends with that BackgroundColor and previewFill and no paint; switching off gives "#00000000" with no paint, and switching on again returns "#FF0000". A text test should give a group longer content and expect each text layer's height to match the calculated one, with a null TextFormatting still null. A last one should select a group member, apply a fill and expect a change notification for SelectedTextBackgroundColor.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window's text-formatting panel and its group "easy edit" controls, editing the
  * active scene's layers in place. Group edits resolve a definition's layer ids to scene layers,
- * change only the text layers among them, record fill and border state in layer metadata, and then
- * redraw the playback frame. Single-selection edits go through UpdateSelectedTextFormatting, which
+ * change only the text layers among them, record fill and border state in layer metadata, recompute
+ * each text height, and then redraw the playback frame and raise the same change notifications as a
+ * single-selection edit. Single-selection edits go through UpdateSelectedTextFormatting, which
  * first swaps in a private copy of the layer's formatting, runs the caller's change, recomputes
  * the text height and then raises change notifications. Paint helpers keep each TextPaint and its
  * older single-colour field in step.
@@ -55,23 +56,22 @@
 
     /// <summary>
     /// Only text layers take the value, and null is assigned as given. Non-text layers in the group
-    /// are left alone.
+    /// are left alone. Each changed layer is resized to its new text; its formatting object is not
+    /// touched, so a layer without one stays without one.
     /// </summary>
     internal void ApplyGroupEasyEditText(GroupEasyEditPropertyDefinition definition, string? value)
     {
-        foreach (var layer in LayersForGroupEasyEditProperty(definition).Where(layer => layer.Kind == LayerKind.Text))
-            layer.Text = value;
-
-        RefreshPlaybackFrame();
+        UpdateGroupEasyEditTextLayers(definition, layer => layer.Text = value);
     }
 
     /// <summary>
     /// Toggles the text background while keeping a metadata record of the last real fill colour, so
-    /// switching off and on brings the colour back.
+    /// switching off and on brings the colour back. Only that one colour is recorded, so a gradient
+    /// background comes back as its plain colour.
     /// </summary>
     internal void ApplyGroupEasyEditFillEnabled(GroupEasyEditPropertyDefinition definition, bool enabled)
     {
-        foreach (var layer in LayersForGroupEasyEditProperty(definition).Where(layer => layer.Kind == LayerKind.Text))
+        UpdateGroupEasyEditTextLayers(definition, layer =>
         {
             var formatting = EnsureEditableTextFormatting(layer);
             if (enabled)
@@ -82,10 +82,7 @@
                 var previousFill = layer.Metadata.TryGetValue(EasyEditPreviousFillMetadataKey, out var previous) && !IsTransparentColor(previous)
                     ? previous
                     : "#FFFFFF";
-                formatting.BackgroundColor = previousFill;
-                // The preview fill metadata mirrors the background colour so the preview matches
-                // the formatting.
-                layer.Metadata["previewFill"] = previousFill;
+                SetGroupEasyEditBackground(layer, formatting, previousFill);
                 layer.Metadata[EasyEditFillEnabledMetadataKey] = "true";
             }
             else
@@ -94,13 +91,10 @@
                 // for the next enable.
                 if (!IsTransparentColor(formatting.BackgroundColor))
                     layer.Metadata[EasyEditPreviousFillMetadataKey] = formatting.BackgroundColor;
-                formatting.BackgroundColor = "#00000000";
-                layer.Metadata["previewFill"] = "#00000000";
+                SetGroupEasyEditBackground(layer, formatting, "#00000000");
                 layer.Metadata[EasyEditFillEnabledMetadataKey] = "false";
             }
-        }
-
-        RefreshPlaybackFrame();
+        });
     }
 
     /// <summary>
@@ -110,16 +104,12 @@
     internal void ApplyGroupEasyEditFill(GroupEasyEditPropertyDefinition definition, string? color)
     {
         var normalized = NormalizeColor(color, "#FFFFFF");
-        foreach (var layer in LayersForGroupEasyEditProperty(definition).Where(layer => layer.Kind == LayerKind.Text))
-        {
-            var formatting = EnsureEditableTextFormatting(layer);
-            formatting.BackgroundColor = normalized;
-            layer.Metadata["previewFill"] = normalized;
+        UpdateGroupEasyEditTextLayers(definition, layer =>
+        {
+            SetGroupEasyEditBackground(layer, EnsureEditableTextFormatting(layer), normalized);
             layer.Metadata[EasyEditPreviousFillMetadataKey] = normalized;
             layer.Metadata[EasyEditFillEnabledMetadataKey] = "true";
-        }
-
-        RefreshPlaybackFrame();
+        });
     }
 
     /// <summary>
@@ -127,7 +117,7 @@
     /// </summary>
     internal void ApplyGroupEasyEditBorderEnabled(GroupEasyEditPropertyDefinition definition, bool enabled)
     {
-        foreach (var layer in LayersForGroupEasyEditProperty(definition).Where(layer => layer.Kind == LayerKind.Text))
+        UpdateGroupEasyEditTextLayers(definition, layer =>
         {
             var formatting = EnsureEditableTextFormatting(layer);
             if (enabled)
@@ -135,11 +125,7 @@
                 var previousBorder = layer.Metadata.TryGetValue(EasyEditPreviousBorderMetadataKey, out var previous) && !IsTransparentColor(previous)
                     ? previous
                     : "#A3A3A3";
-                formatting.StrokeColor = previousBorder;
-                // Enabling makes the stroke at least 2 thick: 0 becomes 2, while 5 stays 5.
-                formatting.StrokeThickness = Math.Max(2, formatting.StrokeThickness);
-                layer.Metadata[EasyEditPreviousBorderMetadataKey] = previousBorder;
-                layer.Metadata[EasyEditBorderEnabledMetadataKey] = "true";
+                ShowGroupEasyEditBorder(layer, formatting, previousBorder);
             }
             else
             {
@@ -150,9 +136,7 @@
                 formatting.StrokeThickness = 0;
                 layer.Metadata[EasyEditBorderEnabledMetadataKey] = "false";
             }
-        }
-
-        RefreshPlaybackFrame();
+        });
     }
 
     /// <summary>
@@ -162,16 +146,21 @@
     internal void ApplyGroupEasyEditBorder(GroupEasyEditPropertyDefinition definition, string? color)
     {
         var normalized = NormalizeColor(color, "#A3A3A3");
-        foreach (var layer in LayersForGroupEasyEditProperty(definition).Where(layer => layer.Kind == LayerKind.Text))
-        {
-            var formatting = EnsureEditableTextFormatting(layer);
-            formatting.StrokeColor = normalized;
-            formatting.StrokeThickness = Math.Max(2, formatting.StrokeThickness);
-            layer.Metadata[EasyEditPreviousBorderMetadataKey] = normalized;
-            layer.Metadata[EasyEditBorderEnabledMetadataKey] = "true";
-        }
-
-        RefreshPlaybackFrame();
+        UpdateGroupEasyEditTextLayers(
+            definition,
+            layer => ShowGroupEasyEditBorder(layer, EnsureEditableTextFormatting(layer), normalized));
+    }
+
+    /// <summary>
+    /// Shows the border in the given colour and records it as the colour to restore. The stroke is
+    /// made at least 2 thick: 0 becomes 2, while 5 stays 5.
+    /// </summary>
+    private void ShowGroupEasyEditBorder(Layer layer, TextLayerFormatting formatting, string color)
+    {
+        formatting.StrokeColor = color;
+        formatting.StrokeThickness = Math.Max(2, formatting.StrokeThickness);
+        layer.Metadata[EasyEditPreviousBorderMetadataKey] = color;
+        layer.Metadata[EasyEditBorderEnabledMetadataKey] = "true";
     }
 
     /// <summary>
@@ -313,6 +302,18 @@
         return formatting.BackgroundPaint ??= ResolveBackgroundPaint(formatting);
     }
 
+    /// <summary>
+    /// Makes a single colour the whole background. A stored paint would win over BackgroundColor,
+    /// so it is dropped, gradient included, and the next paint is resolved from the new colour. The
+    /// preview fill metadata mirrors the colour so the preview matches the formatting.
+    /// </summary>
+    private static void SetGroupEasyEditBackground(Layer layer, TextLayerFormatting formatting, string color)
+    {
+        formatting.BackgroundColor = color;
+        formatting.BackgroundPaint = null;
+        layer.Metadata["previewFill"] = color;
+    }
+
     private static TextPaint EnsureOutlinePaint(TextLayerFormatting formatting)
     {
         return formatting.OutlinePaint ??= ResolveOutlinePaint(formatting);
@@ -427,6 +428,22 @@
 
         update(EnsureEditableTextFormatting(layer));
         UpdateTextLayerAutoHeight(layer);
+        RefreshTextFormattingPreview();
+    }
+
+    /// <summary>
+    /// Group counterpart of the method above. Each text layer is changed and then fitted to its own
+    /// content; the refresh runs once at the end, even when no text layer matches. The change gets
+    /// the layer rather than its formatting, so a plain text edit creates no formatting object.
+    /// </summary>
+    private void UpdateGroupEasyEditTextLayers(GroupEasyEditPropertyDefinition definition, Action<Layer> update)
+    {
+        foreach (var layer in LayersForGroupEasyEditProperty(definition).Where(layer => layer.Kind == LayerKind.Text))
+        {
+            update(layer);
+            UpdateTextLayerAutoHeight(layer);
+        }
+
         RefreshTextFormattingPreview();
     }
 
